The search loop in the A* pathfinder also rebuilds the finished path inline, reusing the loop's node variable as the out target while walking back through the predecessor links. Moving that walk out of the loop would make the search easier to read and change, with the same results.

When the dequeued node equals the end, FindShortestPath builds a list, adds the node, and walks backwards with previous.TryGetValue(node, out node) until a node has no predecessor. Then it reverses the list and wraps it with AsReadOnly() for the CompletedPath. This works, but two different jobs now sit in one loop body: choosing the next node to expand and turning the predecessor map into a path. The walk also overwrites `node`, the loop's own variable, so once the walk ends that variable no longer holds the end node. Nothing reads it after the return today, but anyone who later adds code after the walk, such as extra bookkeeping, would get a surprise.

I want to move the walk into a private static helper that takes the predecessor dictionary and the last node and returns the ordered List<TNode>. The call site keeps the .AsReadOnly() call. That way the argument passed to the CompletedPath constructor has exactly the type it has now, and I need not guess at the constructor's parameter type or add an import. The helper is static because it needs neither _provider nor any other instance state. I considered also putting the repeated "length plus estimate" priority expression into a helper. That would touch the stale-entry check and the neighbour enqueue, which are two separate spots. The walk is the clearer, self-contained piece, so I leave the priority expression alone.

Behaviour must not change. For a graph a–b–c, previous holds {b: a, c: b}. Today the walk from c gives [c, b, a], reversed to [a, b, c]. The helper does the same steps and gives the same list. When start equals end, previous is empty, and both versions give [a]. The `length` passed as the total is still the value read from `lengths[node]`, so TotalLength is unchanged.

The existing tests already pin this down: the two-step path "a" to "c", the unreachable case returning null, and the strip case where a cap of 5 yields TotalLength 4.0. A test that checks the node order of a multi-step path would be worth having alongside them.

@@ -56,14 +56,7 @@
 
                 if (EqualityComparer<TNode>.Default.Equals(node, end))
                 {
-                    var path = new List<TNode>();
-                    path.Add(node);
-                    while (previous.TryGetValue(node, out node))
-                    {
-                        path.Add(node);
-                    }
-                    path.Reverse();
-                    return new CompletedPath<TNode>(_provider, length, path.AsReadOnly());
+                    return new CompletedPath<TNode>(_provider, length, BuildPath(previous, node).AsReadOnly());
                 }
 
                 foreach (TNode next in _provider.GetAdjacentNodes(node))
@@ -80,5 +73,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Follows the previous links back from the last node and returns the nodes in order from start to last.
+        /// </summary>
+        private static List<TNode> BuildPath(Dictionary<TNode, TNode> previous, TNode last)
+        {
+            var path = new List<TNode> { last };
+            TNode node = last;
+            while (previous.TryGetValue(node, out node))
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
     }
 }
